When a pickup is collected it lifts and spins, then vanishes at full size the moment the lift ends. The sudden pop looks abrupt, especially for larger items. Let designers choose, per pickup, that the item shrinks smoothly away over the last part of the lift, and for how long.

Pickups that don't opt in must behave exactly as they do now. The storybook picture taken on collection must still show the item at full size, however long a shrink is asked for, and an item that is hidden rather than destroyed must come back at its normal size.

Collecting an item starts a tween that moves the object upwards for 1.5 seconds, with a spin applied on each tween update. When the tween finishes, the completion path clears mAnimating and then either deactivates the object or destroys it, depending on DeleteSelf. Nothing on that path touches the scale, so the item is at full size on one frame and gone on the next. The method is called OnFadeOutComplete, yet no fade comes before it. That is the gap to fill.

I want this to be a setting on the pickup, because that is where the neighbouring choices such as DeleteSelf already live. A public float in seconds, ShrinkTime, covers both whether to shrink and for how long. It defaults to zero, which means no shrink. Existing pickups then keep their present look, and code that sets up a pickup by assigning its other fields needs no change.

The obvious alternative is a second iTween call that scales the object, delayed until near the end. I prefer not to. Two tweens on one object would finish at about the same time, and the completion callback that hides or destroys the item belongs to the move. If the scale tween ended slightly later, it could be left unfinished on a deactivated object. OnUpdateSpin already runs throughout the lift, so driving the scale from there keeps one tween and one completion. Scaling also avoids a transparency fade, which would depend on what materials each model uses.

To know when to start shrinking I need the elapsed time, and the callback receives none. The spin already advances by Time.deltaTime, so I can accumulate the same value in a field that is reset when the animation begins. The 1.5 seconds then matters in two places, the tween and the shrink calculation. It should become a named constant, LiftTime, so the two cannot drift apart.

The storybook screenshot needs care. It is requested in the same method that starts the lift, with a random value between 0 and 0.3 that is probably a delay in seconds. A very long shrink would start before the picture is taken and the item would be photographed partly shrunk. So I limit the shrink to the lift time minus the longest delay, which is 1.2 seconds, and give the 0.3 a name, MaxScreenShotDelay, that both the request and the limit use. The random range itself stays the same. If the capture takes some further frames after its delay, the margin at the maximum setting is thin, and that still has to be checked in the storybook code.

Take a ShrinkTime of 0.5. At 1.25 seconds into the lift, 0.25 seconds remain, the ratio is 0.5 and the smooth step gives half the original scale. At 1.4 seconds the ratio is 0.2 and the scale is about 0.104 of the original. Under the present lines the item is at full scale at both moments. Up to 1.0 seconds the two behave alike, since the scale is only written once the remaining time drops below the shrink time.

Now take a ShrinkTime of 2, longer than the lift itself. It is limited to 1.2, so shrinking begins at 0.3 seconds and reaches half size at 0.9. A negative value is limited to zero and behaves like the default. With zero, the update returns before it touches the scale, so a pickup that doesn't opt in, or whose scale is driven by something else, is left alone.

Restoring the size matters because of the branch that only deactivates the object. If it were left near zero scale and later activated again, it would come back practically invisible, and a second collection would record that tiny size as the full one. So I store the local scale when the animation begins and put it back in OnFadeOutComplete, before the hide or destroy. Both happen in the same call, so no full-size frame should be drawn in between. The restore only acts when a shrink was really in use, and it then clears the working value. That method is public, and a call without a preceding animation must not write an unset scale.

I multiply the stored scale as a whole vector, so a model stretched along one axis keeps its proportions while it shrinks. The object shrinks towards its own origin, so a model whose pivot sits at its base will appear to sink slightly as it goes. That seems acceptable for an effect a designer opts into. The mAnimating guard already prevents a second start during the lift, so the stored scale is never taken halfway through a shrink.

A test should pin down that the default leaves localScale untouched for the whole lift, and that a 0.5 setting keeps full scale until 1.0 seconds and then falls. It should also confirm that an oversized setting is still at full scale 0.3 seconds in. Finally, a pickup that is hidden should have its original scale once the animation completes, including after being reactivated and collected again.

@@ -28,6 +28,21 @@
 
 	public bool DeleteSelf;
 
+	// Seconds over which the item shrinks away at the end of the pickup lift. Zero keeps it at
+	// full size until it is hidden or destroyed.
+	public float ShrinkTime = 0.0f;
+
+	// Length of the pickup lift in seconds.
+	const float LiftTime = 1.5f;
+
+	// Upper end of the random delay before the storybook screenshot.
+	const float MaxScreenShotDelay = 0.3f;
+
+	// State of the shrink for the current pickup. mShrinkTime is zero when no shrink is in use.
+	float mShrinkTime;
+	float mLiftElapsed;
+	Vector3 mFullScale;
+
 	public Vector3 LastPosition
 	{
 		get
@@ -109,11 +124,13 @@
 
 		mAnimating = true;
 
+		BeginShrink();
+
 		PlayPickupSFX();
 
 		iTween.MoveTo(gameObject, iTween.Hash(
 			"position", transform.position + transform.up * FossilPickupManager.Get().PickupLevitationHeight,
-			"time", 1.5f, 
+			"time", LiftTime, 
 			"easetype", iTween.EaseType.easeOutQuint, 
 			"onupdate", "OnUpdateSpin",
 			"oncomplete", "OnAnimComplete"
@@ -153,7 +170,7 @@
 			gameEventCaption = tn.GetGameEventCaption();
 		}
 
-		StorybookManager.Get.TakeScreenShot(gameEventCaption, Random.Range(0f, 0.3f), TransformsToCentreOn, storybookEntryData, true, false);
+		StorybookManager.Get.TakeScreenShot(gameEventCaption, Random.Range(0f, MaxScreenShotDelay), TransformsToCentreOn, storybookEntryData, true, false);
 
 		// Berries and minerals also raise their tutorial events, while other types only add the
 		// item.
@@ -180,6 +197,47 @@
 		// 359 × 2/3 is about 239 degrees per second around the local up axis, scaled by frame
 		// time.
 		transform.Rotate(new Vector3(0, 359 * Time.deltaTime * 0.6666667f, 0));
+
+		UpdateShrink();
+	}
+
+	void BeginShrink()
+	{
+		// The shrink is limited to the part of the lift after the latest screenshot, so the
+		// storybook always shows the item at full size.
+		mShrinkTime = Mathf.Clamp(ShrinkTime, 0f, LiftTime - MaxScreenShotDelay);
+
+		mLiftElapsed = 0f;
+
+		mFullScale = transform.localScale;
+	}
+
+	void UpdateShrink()
+	{
+		if (mShrinkTime <= 0f)
+		{
+			return;
+		}
+
+		mLiftElapsed += Time.deltaTime;
+
+		float remaining = LiftTime - mLiftElapsed;
+
+		if (remaining < mShrinkTime)
+		{
+			transform.localScale = mFullScale * Mathf.SmoothStep(0f, 1f, remaining / mShrinkTime);
+		}
+	}
+
+	void EndShrink()
+	{
+		// A hidden pickup can be shown again, so it gets its full size back.
+		if (mShrinkTime > 0f)
+		{
+			transform.localScale = mFullScale;
+
+			mShrinkTime = 0f;
+		}
 	}
 	
 	public void OnAnimComplete()
@@ -190,6 +248,8 @@
     public void OnFadeOutComplete()
     {
         mAnimating = false;
+
+		EndShrink();
 
 		DebugUtils.Log("Fade Complete");
 
